The EAN-13 symbology cannot print a real EAN-13 today. It only ever takes eleven or twelve digits, plus an optional add-on, and draws every left-hand digit with the odd set. That is a UPC-A symbol, the EAN-13 case where the leading digit is zero. A thirteen-digit article number such as one with prefix 400 is rejected, or split the wrong way as an add-on. Any lead digit other than zero cannot be encoded at all.

Full thirteen-digit input should work, with or without a two- or five-digit add-on. The left half's parity must follow the leading digit, and the guard bars and human-readable digits should use the EAN-13 layout. Every input accepted today must still give exactly what it gives now.

Right now the class counts lengths only in the UPC-A way. The constructor picks the add-on mode from the raw length: 13 and 14 mean a two-digit add-on, 16 and 17 mean five, and everything else means none. Prepare and Validate then work out an add-on length and accept 11 + addOnLength digits when CheckDigitMissing is set. They accept 12 + addOnLength when CheckDigitPresent is set or when the twelfth digit matches ComputeCheckDigit(11, null). EncodeText writes the start guard, then six digits through LeftOddPatterns, then the centre guard, then six digits through RightPatterns, then the end guard, and then the add-on after a '9'. The digit that an EAN-13 carries implicitly in the parity of the left half has nowhere to go. That is the gap: the class draws UPC-A and nothing else.

Take 4006381333931 with neither check-digit flag set. Its length is 13, so the constructor picks Add2. In Validate, 11 + 2 = 13 matches only together with CheckDigitMissing, and 12 + 2 = 14 does not match at all, so the input is rejected. If CheckDigitMissing happens to be set, the input is read as eleven data digits 40063813339, a computed check digit and the add-on "31". That is a different barcode from the one the user meant.

I could decide the leading digit from a lookup of country prefixes, or always encode thirteen digits. Both would break what callers pass today: a twelve-digit UPC-A value, or eleven digits with a two-digit add-on. So I only claim lengths that no current input can validly have. A thirteen-digit value is valid today only as 11 + 2 with CheckDigitMissing. Without that flag it is always rejected, so I read it as a full EAN-13 in exactly that case. Lengths 15 and 18 always get AddOnMode None today and always fail validation. I take them as thirteen digits plus a two- or five-digit add-on, and mark that in the constructor next to the existing cases. Lengths 11, 12, 14, 16 and 17, and 13 with CheckDigitMissing, keep their present meaning.

The thirteen-digit case needs CheckDigitMissing. The constructor runs before I can be sure that flag is meaningful, so I resolve that length in a small step that Validate and Prepare both run first. That step sets the full-symbol flag and switches AddOnMode to None. The constructor already assigns AddOnMode, so assigning it from another method of the class is allowed. After Prepare the length of a full symbol stays 13 + add-on, and a UPC-A value with a two-digit add-on becomes 14. Running the step again is therefore harmless whatever order the base class uses.

A full EAN-13 still has to carry its own check digit. Twelve digits with CheckDigitMissing is already a UPC-A case: it is accepted when its last digit happens to check. Reading it as EAN-13 data without a check digit would change the result for existing input. So Validate accepts a full symbol when its length is exactly 13 plus the add-on length and either CheckDigitPresent is set or the thirteenth digit matches. This mirrors the third UPC-A condition, which also ignores the missing flag. In Prepare, CheckDigitPresent already means "recompute and replace", so for a full symbol I replace the thirteenth digit and keep the add-on after it.

For the check digit I don't lean on ComputeCheckDigit with a length of 12. Its weighting may start from the left, which is right for eleven UPC digits but wrong for twelve EAN digits, and that would still have to be checked. Instead I compute the standard modulo-10 sum locally. Weight 1 applies at even indexes and weight 3 at odd ones across the first twelve digits, and the result is (10 - sum % 10) % 10. For 400638133393 the weighted sum is 89, giving 1, which matches the example.

The encoding uses the standard table of ten six-letter parity words, one per leading digit, with O for the odd set and E for the even set. The word for 0 is all O, so a leading zero gives exactly the output the UPC-A path gives today. The even set is the right-hand set read in reverse. RightPatterns is probably a string array, since its entries go straight into a StringBuilder. Reversing an entry's characters therefore gives the even pattern, whether the entries hold module bits or element widths. The FullHeightIndices values suggest widths: four elements per digit, three per side guard and five in the centre. The reversed right pattern then begins with a space, as every left-hand digit must.

EncodeText gets an offset of 1 for full symbols. The six left digits come from positions 1 to 6 and the six right digits from 7 to 12, and the add-on substring starts at 13 instead of 12. For UPC-A input the offset is 0 and the parity word is the all-odd one, so every appended pattern is the same as now. The guard strings and the '9' separator stay untouched.

The bar layout differs too. In UPC-A the bars of the first and last digit run full height, which is why FullHeightIndices lists 4, 6, 52 and 54 as well as the guards. In EAN-13 only the guards run full height. For a full symbol I return 0, 2, 28, 30, 56 and 58, keeping the guard indexes of the present list.

The readable text changes as well. UPC-A shows one small digit on each side and two groups of five. EAN-13 shows the leading digit at normal size to the left and two groups of six, with nothing to the right. I keep the present ranges for UPC-A and add a second set for full symbols. Each group is widened by one seven-unit digit at its outer end, so 15..49 becomes 8..49 and 54..88 becomes 54..95. The leading digit stays right-aligned at 0. GuardRanges picks between the two sets. LabelWidth, LeadingDigits and the spacings stay as they are, because the overall symbol width does not change.

With 4006381333931 and no flags set, resolution marks a full symbol. The lead digit 4 gives the parity word OEOOEE. The left digits 0, 0, 6, 3, 8, 1 are then written odd, even, odd, odd, even, even, and 3, 3, 3, 9, 3, 1 go through RightPatterns. The input 036000291452 still has length 12 and no add-on, takes the UPC-A branch, and encodes exactly as before. For 400638133393112345, length 18 gives Add5 and a full symbol, and "12345" goes to AppendAddOnFive.

Since Prepare and Validate now both need the add-on length, the switch they each repeat becomes a single private property. Both keep a local addOnLength taken from it, so the UPC-A conditions read the same.

Tests should check several things. 4006381333931 should validate and produce even-set patterns at the right places. The same digits with a wrong last digit should fail unless CheckDigitPresent is set, and with CheckDigitPresent Prepare should restore 1. Thirteen digits with CheckDigitMissing should still act as 11 + 2. Twelve-digit UPC-A values should give unchanged output. A full symbol with leading 0 should give the same pattern string as the matching UPC-A value. Lengths 15 and 18 should produce their add-ons, and the guard and full-height sets should be checked for both layouts.

@@ -10,34 +10,100 @@
         new BarElement() { Start = 105, End = 105, CharCount = 1, Alignment = 'L', FontSize = 'S'}
     };
 
+    readonly BarElement[] fullGuardRanges = new BarElement[] {
+        new BarElement() { Start = 0, End = 0, CharCount = 1, Alignment = 'R', FontSize = 'N'},
+        new BarElement() { Start = 8, End = 49, CharCount = 6, Alignment = 'C', FontSize = 'N'},
+        new BarElement() { Start = 54, End = 95, CharCount = 6, Alignment = 'C', FontSize = 'N'}
+    };
+
+    static readonly string[] FirstDigitParity = new string[] {
+        "OOOOOO", "OOEOEE", "OOEEOE", "OOEEEO", "OEOOEE",
+        "OEEOOE", "OEEEOO", "OEOEOE", "OEOEEO", "OEEOEO"
+    };
+
+    bool fullEan13;
+
     public Ean13Symbology(BarcodeRenderer renderer) : base(renderer) {
         switch (renderer.Data.EncodedText.Length) {
             case 13:
             case 14:
                 AddOnMode = AddOnOptions.Add2;
                 break;
+            case 15:
+                fullEan13 = true;
+                AddOnMode = AddOnOptions.Add2;
+                break;
             case 16:
             case 17:
                 AddOnMode = AddOnOptions.Add5;
                 break;
+            case 18:
+                fullEan13 = true;
+                AddOnMode = AddOnOptions.Add5;
+                break;
             default:
                 AddOnMode = AddOnOptions.None;
                 break;
         }
     }
 
+    int AddOnDigitCount {
+        get {
+            switch (AddOnMode) {
+                case AddOnOptions.Add2:
+                    return 2;
+                case AddOnOptions.Add5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    void ResolveLayout() {
+        if (this.Data.EncodedText.Length == 13 && !CheckDigitMissing) {
+            fullEan13 = true;
+            AddOnMode = AddOnOptions.None;
+        }
+    }
+
+    char ComputeFullCheckDigit() {
+        String sVal = this.Data.EncodedText;
+        int sum = 0;
+        for (int i = 0; i < 12; i++) {
+            int digit = BarcodeUtilities.DigitValue(sVal[i]);
+            sum += (i % 2 == 0) ? digit : digit * 3;
+        }
+        return (char)('0' + (10 - sum % 10) % 10);
+    }
+
+    string LeftEvenPattern(int digit) {
+        char[] elements = RightPatterns[digit].ToCharArray();
+        Array.Reverse(elements);
+        return new String(elements);
+    }
+
     protected override void Prepare() {
-        int addOnLength = 0;
-        switch (AddOnMode) {
-            case AddOnOptions.Add2:
-                addOnLength = 2;
-                break;
-            case AddOnOptions.Add5:
-                addOnLength = 5;
-                break;
-        }
+        ResolveLayout();
+        int addOnLength = AddOnDigitCount;
 
         int iOriginalValueLength = this.Data.EncodedText.Length;
+        if (fullEan13) {
+            if (iOriginalValueLength == 13 + addOnLength && CheckDigitPresent) {
+                this.Data.SetSource
+                (
+                    String.Concat
+                    (
+                        this.Data.EncodedText.Substring(0, 12),
+                        ComputeFullCheckDigit().ToString(),
+                        this.Data.EncodedText.Substring(13)
+                    ),
+                    false
+                );
+            }
+            return;
+        }
+
         if ((iOriginalValueLength == 11 + addOnLength && CheckDigitMissing) || (iOriginalValueLength == 12 + addOnLength && CheckDigitPresent)) {
             this.Data.SetSource
             (
@@ -53,18 +119,18 @@
     }
 
     protected override bool Validate() {
+        ResolveLayout();
         if (!BarcodeUtilities.IsDigitString(this.Data.EncodedText)) {
             return false;
         }
 
-        int addOnLength = 0;
-        switch (AddOnMode) {
-            case AddOnOptions.Add2:
-                addOnLength = 2;
-                break;
-            case AddOnOptions.Add5:
-                addOnLength = 5;
-                break;
+        int addOnLength = AddOnDigitCount;
+
+        if (fullEan13) {
+            if (this.Data.EncodedText.Length != 13 + addOnLength) {
+                return false;
+            }
+            return CheckDigitPresent || this.Data.EncodedText[12] == ComputeFullCheckDigit();
         }
 
         if (this.Data.EncodedText.Length == 11 + addOnLength && CheckDigitMissing) {
@@ -84,29 +150,32 @@
 
     public override BarElement[] GuardRanges {
         get {
-            return this.guardRanges;
+            return fullEan13 ? this.fullGuardRanges : this.guardRanges;
         }
     }
 
     protected override string EncodeText() {
         String sVal = this.Data.EncodedText;
+        int offset = fullEan13 ? 1 : 0;
+        String parity = fullEan13 ? FirstDigitParity[BarcodeUtilities.DigitValue(sVal[0])] : FirstDigitParity[0];
         StringBuilder sbOut = new StringBuilder();
         sbOut.Append(StringResolver.Resolve("", 58948));
         for (int i = 0; i < 6; i++) { 
-            sbOut.Append(LeftOddPatterns[BarcodeUtilities.DigitValue(sVal[i])]);
+            int digit = BarcodeUtilities.DigitValue(sVal[offset + i]);
+            sbOut.Append(parity[i] == 'E' ? LeftEvenPattern(digit) : LeftOddPatterns[digit]);
         }
         sbOut.Append(StringResolver.Resolve("", 62847));
         for (int i = 6; i < 12; i++) {
-            sbOut.Append(RightPatterns[BarcodeUtilities.DigitValue(sVal[i])]);
+            sbOut.Append(RightPatterns[BarcodeUtilities.DigitValue(sVal[offset + i])]);
         }
         sbOut.Append(StringResolver.Resolve("", 58948));
         if (AddOnMode == AddOnOptions.Add2) {
             sbOut.Append('9');
-            AppendAddOnTwo(sbOut, sVal.Substring(12, 2));
+            AppendAddOnTwo(sbOut, sVal.Substring(12 + offset, 2));
         }
         else if (AddOnMode == AddOnOptions.Add5) {
             sbOut.Append('9');
-            AppendAddOnFive(sbOut, sVal.Substring(12, 5));
+            AppendAddOnFive(sbOut, sVal.Substring(12 + offset, 5));
         }
         return sbOut.ToString();
     }
@@ -137,6 +206,9 @@
 
     protected override int[] FullHeightIndices {
         get {
+            if (fullEan13) {
+                return new int[] { 0, 2, 28, 30, 56, 58 };
+            }
             return new int[] { 0, 2, 4, 6, 28, 30, 52, 54, 56, 58 };
         }
     }
